On widgets set to the OnMouseOut or OnRelease trigger, the sound can play twice for one interaction. Leaving a widget by mouse and then losing selection both count as leaving, and each plays the clip. Separately, a widget whose object is deactivated while hovered or pressed can stay silent on its first hover or press after it comes back. Each real transition should play exactly one sound.

The component remembers the last hover or press state in mIsOver so that a repeated identical event plays nothing. That guard only runs when trigger is OnMouseOver (in OnHover) or OnPress (in OnPress). For OnMouseOut and OnRelease, the state is never recorded, so every OnHover(false) or OnPress(false) that passes canPlay plays the clip. OnSelect also routes deselection into OnHover(false), so hover-out reaches the handler from two sources. Take a widget with trigger OnMouseOut that is clicked with the mouse and so becomes selected. The pointer leaves, and OnHover(false) plays the clip. Later the user clicks elsewhere, OnSelect(false) calls OnHover(false) again, and the clip plays a second time for a widget that was already left.

The fix is to apply the same edge detection to both directions. OnHover tracks state for OnMouseOver and OnMouseOut, and OnPress tracks it for OnPress and OnRelease. In the example, the first OnHover(false) sets mIsOver from true to false and plays. The deselection call then finds mIsOver already false and returns, so only one sound plays. I could instead add a guard only in OnSelect. That would miss other repeated hover-outs and would leave the two directional triggers asymmetric, so sharing the existing mIsOver check is simpler and matches how the code already handles the "in" direction.

The second weakness is a stale state. If the object is deactivated while hovered or pressed, the matching false event never reaches it, and mIsOver stays true. After reactivation, the first OnHover(true) under OnMouseOver, or OnPress(true) under OnPress, equals the stored value and returns silently. Resetting mIsOver to false in OnDisable clears this. The reset happens for every trigger, while the OnDisable sound itself still plays only when trigger is OnDisable, as today. Resetting to false also matches the field's initial value, so a re-enabled component behaves like a fresh one. With the new tracking this is safe for the "out" triggers too: after a reset, a stray hover-out with no hover-in stays silent, which is correct.

One behaviour change for the "out" triggers is intended. A hover-out or release that arrives with no preceding hover-in or press now plays nothing, because mIsOver starts false. Previously it played. Callers that use OnMouseOver or the default OnClick are affected only by the reset on disable. OnClick never touches mIsOver, and Play and OnEnable are unchanged. The comment on mIsOver currently says it updates only for OnMouseOver or OnPress, and it must be corrected to describe both directions and the reset.

A test should pin down four things. With OnMouseOut, the sequence OnHover(true), OnHover(false), OnSelect(false) plays once. With OnRelease, OnPress(true) followed by two OnPress(false) plays once. With OnMouseOver, OnHover(true), then disabling and re-enabling, then OnHover(true) plays twice. Also, canPlay still blocks sounds when a UIButton reports isEnabled false.

@@ -35,8 +35,9 @@
     public float volume = 1.0f;
 
     /// <summary>
-    /// Last hover or press state seen. It is updated only for the OnMouseOver or OnPress triggers,
-    /// so a repeated identical event plays nothing.
+    /// Last hover or press state seen. It is updated for the hover triggers (OnMouseOver, OnMouseOut)
+    /// and the press triggers (OnPress, OnRelease), so a repeated identical event plays nothing.
+    /// It is cleared when the component is disabled, since no closing event arrives while inactive.
     /// </summary>
     bool mIsOver = false;
 
@@ -52,11 +53,17 @@
     }
 
 	void OnEnable () { if (trigger == Trigger.OnEnable) { SoundManager.PlaySFX(audioClip, false, 0, volume * SoundManager.GetVolumeSFX()); } }
-	void OnDisable () { if (trigger == Trigger.OnDisable) { SoundManager.PlaySFX(audioClip, false, 0, volume * SoundManager.GetVolumeSFX()); } }
+	void OnDisable ()
+	{
+		// No hover-out or release reaches an inactive widget, so forget the last state; otherwise the
+		// first hover or press after re-enabling would match the stale value and stay silent.
+		mIsOver = false;
+		if (trigger == Trigger.OnDisable) { SoundManager.PlaySFX(audioClip, false, 0, volume * SoundManager.GetVolumeSFX()); }
+	}
 	
 	void OnHover (bool isOver)
 	{
-		if (trigger == Trigger.OnMouseOver)
+		if (trigger == Trigger.OnMouseOver || trigger == Trigger.OnMouseOut)
 		{
             if (mIsOver == isOver) return;
 			mIsOver = isOver;
@@ -75,7 +82,7 @@
 
 	void OnPress (bool isPressed)
 	{
-		if (trigger == Trigger.OnPress)
+		if (trigger == Trigger.OnPress || trigger == Trigger.OnRelease)
 		{
             if (mIsOver == isPressed) return;
 			mIsOver = isPressed;
